GetColumnDetails cannot be limited to one schema. When a database holds same-named tables in several schemas, it can report the nullability and default of the wrong table's column. Callers need to pass a schema, as GetPrimaryKeyOfTable already allows, so the answer is unambiguous.

GetColumnDetails joins information_schema.tables to information_schema.columns on Table_Name alone. It then filters on the table name and column name. If "Orders" exists in both dbo and staging, the query matches both tables. The name-only join also pairs each table with the other schema's columns. Suppose "Status" is nullable 'YES' in dbo and 'NO' in staging. The query returns both a 'YES' row and a 'NO' row, and FirstOrDefault keeps whichever comes first. The doc comment even admits that tables are matched by name only. Its neighbour GetPrimaryKeyOfTable already takes a dbSchema, and GetDbSchema can supply one, so the gap is specific to this method.

I will add an optional dbSchema parameter at the end of the signature, so current positional calls that pass uniondataSQL keep compiling and behave as today. When a schema is given, I will pin both t.Table_Schema and c.Table_Schema to it. Pinning only the table side would still let the name-only join pull in columns from another schema. I considered tightening the join itself to also match on schema. That would change results for callers that pass no schema, so I leave the join as it is and only narrow when a schema is supplied.

The schema condition has to be appended before the optional UNION text. Placed after it, the condition would apply to the caller's union query rather than to the INFORMATION_SCHEMA part. The parameter is bound rather than written into the text, in the same way as @tablename and @colname. Its entry is added to args only when a schema is present, so the dictionary holds exactly the parameters the text uses. A null or empty dbSchema leaves the SQL and args exactly as they are now. The doc comment needs rewording because its "name only" statement becomes conditional.

With "Orders", "Status" and dbSchema "dbo", only the 'YES' row qualifies, so the result is fixed. The same call without dbSchema still returns the first of the 'YES' and 'NO' rows, as before. A test should create the same table name in two schemas with different nullability, and check that each schema returns its own value.

@@ -749,17 +749,25 @@
         }
 
         /// <summary>
-        /// Reads Is_Nullable and COLUMN_DEFAULT for a column from INFORMATION_SCHEMA. Tables are
-        /// matched by name only, not by schema, so same-named tables in different schemas can both
-        /// match. Only the first row is returned, or null when there is none.
-        /// </summary>
-        public static DTO_TableColDetails GetColumnDetails(string tableName, string columnName, string uniondataSQL = null)
+        /// Reads Is_Nullable and COLUMN_DEFAULT for a column from INFORMATION_SCHEMA. When dbSchema
+        /// is given, both the table and its columns must belong to that schema. Without it, tables
+        /// are matched by name only, so same-named tables in different schemas can both match.
+        /// Only the first row is returned, or null when there is none.
+        /// </summary>
+        public static DTO_TableColDetails GetColumnDetails(string tableName, string columnName, string uniondataSQL = null, string dbSchema = null)
         {
             string sqlGetColDetails = @"select  c.Is_Nullable,COLUMN_DEFAULT
             from information_schema.tables t join information_schema.columns c
             on t.Table_Name = c.Table_Name
             where t.table_name = @tablename and c.column_name=@colname";
 
+            if (!string.IsNullOrEmpty(dbSchema))
+            {
+                // Both sides are pinned to the schema, because the join on Table_Name alone would
+                // otherwise pair this table with a same-named table's columns in another schema.
+                sqlGetColDetails += " and t.Table_Schema = @dbSchema and c.Table_Schema = @dbSchema";
+            }
+
             if (!string.IsNullOrEmpty(uniondataSQL))
             {
                 // The extra SQL is joined with UNION. It must therefore return two columns
@@ -772,6 +780,11 @@
 
             };
 
+            if (!string.IsNullOrEmpty(dbSchema))
+            {
+                args.Add("dbSchema", dbSchema);
+            }
+
             DTO_TableColDetails res = Query<DTO_TableColDetails>(sqlGetColDetails, args).FirstOrDefault();
             return res;
         }
